The batched Update and Delete report only how many pocos matched a row. If 50 pocos go in and 48 comes back, the caller knows that two rows are gone but not which two, and can only find out by running extra queries. Callers should be able to ask for the pocos whose Id matched no row, in the order they were processed, along with the count. This matters because a discount row that vanished between reading and writing otherwise goes unnoticed. Existing calls must behave exactly as they do today.

Both batched forms work per poco: they bind the Id, run the command and increase result when ExecuteNonQuery returns more than zero. When it returns zero, nothing happens. The comment in the update loop says so openly: such a poco is skipped silently and is not counted. The only trace left is that the returned number is smaller than the number of pocos passed in.

The information is therefore present at exactly the right moment and then thrown away. Inside the loop the code knows both the poco and the fact that its Id matched nothing; after the loop only an int survives. A caller who cares has to look up every poco again, and by then the table may have changed once more, so the later answer need not agree with what the write actually saw. Recording the miss where it occurs avoids both the extra queries and that disagreement.

I want to add a second form of each method that takes a collection as an additional argument and adds each unmatched poco to it. The count keeps its meaning and stays the return value. The one-argument forms remain with the same signature and simply call the new ones with null, so there is still one loop and one SQL text for each operation. An extra optional parameter on the existing methods would look shorter, but it would change their signatures, and they probably implement an interface that expects the one-argument shape. Returning the misses instead of the count is ruled out for the same reason.

Throwing on a miss would be the other obvious way to make it visible. I reject that because it would stop the batch part way through, while today the remaining pocos are still processed, and because existing callers may well accept that a row has already been deleted. A collection supplied by the caller leaves that judgement to the caller.

Take an update with the Ids 7, 8 and 9 where row 8 no longer exists. Today the three executions yield 1, 0 and 1, and the method returns 2 without saying which one failed. With the new form and an empty list, it still returns 2 and the list holds the poco with Id 8. Called with one argument, the null-conditional call does nothing on the miss and the result is 2 as before.

Delete has one case worth spelling out. If the same poco appears twice, say Ids 5 and 5 with one matching row, the first execution removes it and the second finds nothing. The count is 1 today and stays 1, and the new form also reports the second occurrence. That is accurate for that execution, but a caller might read it as a row that was missing from the start, so the comment on the new form mentions repeats. In an update, a repeated Id matches both times and is not reported.

The collection is only ever added to. It is not cleared first, so one list can gather the misses of several calls, and if an execution throws, it still contains those found up to that point. It must not be the same collection that is being iterated, since adding to a List during its own foreach makes the enumeration fail; I state that in the comment rather than build a check for it. If the DAO is used through an interface, the new forms probably need declaring there before such callers can reach them, which is a separate step.

Tests should pin down the mixed case for both operations: the count, the reported pocos and their order. They should also cover a batch where everything matches and the collection stays empty, the repeated Id in a delete, a collection that already has an entry and keeps it, and the one-argument forms still returning the same count when a row is missing.

@@ -539,6 +539,15 @@
         /// </summary>
         public int Update(IEnumerable<AktionenAuftragRabattPoco> pocos)
         {
+            return Update(pocos, notFound: null);
+        }
+        /// <summary>
+        /// Does the same as the form without notFound, and also adds every poco whose Id matched no
+        /// row to notFound, in the order in which the pocos are processed. Entries already in
+        /// notFound are kept. It may be null, but it must not be the collection passed as pocos.
+        /// </summary>
+        public int Update(IEnumerable<AktionenAuftragRabattPoco> pocos, ICollection<AktionenAuftragRabattPoco> notFound)
+        {
             int result = 0;
             using (var cmd = _cmdFactory.CreateOleDbCommand("Update [AktionenAuftragRabatt] Set [ZuAktionenSession_Id]=?, [ZuAktionenAuftrag_Id]=?, [ZuKontrakt_Id]=?, [ZuKontraktPosition_Id]=?, [RabattBisher]=?, [RabattBereitsAusbezahlt]=?\r\n  Where [Id]=?"))
             {
@@ -563,11 +572,16 @@
                     cmd.Parameters["[RabattBereitsAusbezahlt]"].Value = poco.RabattBereitsAusbezahlt;
                     cmd.Parameters["[Id]"].Value = poco.Id;
 
-                    // A poco whose Id matches no row is skipped silently and is not counted.
+                    // A poco whose Id matches no row is not counted. It is reported only when the
+                    // caller passed a collection for it.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         result++;
                     }
+                    else
+                    {
+                        notFound?.Add(poco);
+                    }
                 }
             }
             return result;
@@ -594,6 +608,17 @@
         /// </summary>
         public int Delete(IEnumerable<AktionenAuftragRabattPoco> pocos)
         {
+            return Delete(pocos, notFound: null);
+        }
+        /// <summary>
+        /// Does the same as the form without notFound, and also adds every poco whose Id matched no
+        /// row to notFound, in the order in which the pocos are processed. An Id that occurs twice
+        /// is reported for its second occurrence, because the first one has already removed the
+        /// row. Entries already in notFound are kept. It may be null, but it must not be the
+        /// collection passed as pocos.
+        /// </summary>
+        public int Delete(IEnumerable<AktionenAuftragRabattPoco> pocos, ICollection<AktionenAuftragRabattPoco> notFound)
+        {
             int result = 0;
             using (var cmd = _cmdFactory.CreateOleDbCommand("Delete From [AktionenAuftragRabatt]\r\n  Where [Id]=?"))
             {
@@ -606,10 +631,16 @@
                 {
                     cmd.Parameters["[Id]"].Value = poco.Id;
 
+                    // As in the batched update, a poco without a matching row is reported only when
+                    // the caller passed a collection for it.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
                         result++;
                     }
+                    else
+                    {
+                        notFound?.Add(poco);
+                    }
                 }
             }
             return result;
